The regular-broadcast options only say whether everything is selected, so a device with some options on looks the same as one with none. Code holding the general options object should be able to learn how many are on, including channel temperature where the device has it.

Today the only summary of the individual options is All, which InitializePropertyAll computes as the AND of four flags in the base class and of five in the version with ChannelTemperature. That answers one question, whether everything is on. When All is false, the reader cannot tell a device that broadcasts nothing from one that broadcasts all but one quantity, and has to read each flag to find out.

Reading the flags from outside is awkward because their number depends on the device. The measurement section gets its object from a factory and keeps it as MeasurmentRegularBroadcastOptions, so checking the four flags there silently ignores ChannelTemperature unless the caller also casts. The question therefore belongs on the object itself, as a virtual member that the five-option class extends. I prefer a count to a plain yes or no: zero means nothing is selected, a positive number with All false means a partial selection, and it costs no more to compute.

I make it a method, GetSelectedOptionCount, not a property. A property on this kind of object would probably be expected to raise change notifications and might turn up in the property grid, and neither is needed for a value read on demand. The override adds one to the base result when ChannelTemperature is on, so the four shared flags are counted in one place only. All is left out of the count because it is derived from the options. InitializePropertyAll keeps its expressions, so the value of All after a load does not move.

Take the five-option object with only ChannelTemperature on: All is false, exactly as it is with every option off. The new method gives 1 in the first case and 0 in the second. With LampHours and UnitTemperature on in the four-option object, All is again false and the count is 2. A test should pin down these cases, the full counts of 4 and 5, and that a call through a base-typed reference still includes ChannelTemperature.

@@ -265,6 +265,15 @@
             All = LampHours && PowerSupplyCurrent && CBusVoltage && UnitTemperature;
         }
 
+        /// <summary>
+        /// Number of individual options currently switched on. All itself is not counted, so zero
+        /// means nothing is selected and a positive count with All false means a partial selection.
+        /// </summary>
+        public virtual int GetSelectedOptionCount()
+        {
+            return new[] { LampHours, PowerSupplyCurrent, CBusVoltage, UnitTemperature }.Count(selected => selected);
+        }
+
         #endregion
     }
 
@@ -455,6 +464,15 @@
         {
             All = LampHours && ChannelTemperature && PowerSupplyCurrent && CBusVoltage && UnitTemperature;
         }
+
+        /// <summary>
+        /// Adds ChannelTemperature to the four options counted by the base, so callers holding the
+        /// base type get the full count without a cast.
+        /// </summary>
+        public override int GetSelectedOptionCount()
+        {
+            return base.GetSelectedOptionCount() + (ChannelTemperature ? 1 : 0);
+        }
         #endregion
     }
 
